The batch trailer gives four fields seventeen positions each (30 to 47, 53 to 70, 76 to 93 and 99 to 116), yet none of them can carry a number above 2147483647. A batch whose total is larger cannot be represented, even though the record has room for it, so the trailer may go out with a wrong total. These four fields should accept any value that fits their range. Names, positions and order must stay, and code that assigns ints must still compile. Code that reads them into an int will have to adapt. The comments should match.

The trailer declares four numeric properties over seventeen-position ranges: ValorTotalTitulosCarteiras, ValorTotalTitulosCobranca_1, QuantidadeTitulosCarteiras and ValorTotalTitulosCarteiras_1. All four are int. The existing summary on the first one already admits the mismatch: an int holds at most ten digits, so at least seven of the seventeen positions never carry a significant digit. The comment treats that as a curiosity, but for a total it is a real ceiling. The layout allows values the property cannot hold.

Take a batch total of 2500000000. Today that number cannot be assigned to ValorTotalTitulosCarteiras at all. A caller that accumulates in a wider type has to narrow it first, and an unchecked cast to int turns it into -1794967296, which is what the property then holds. With a long property the same total is stored as 2500000000 and no cast is needed. A small total such as 150000 is the same number under either type, so ordinary batches should see no difference.

I pick long because it is the smallest change that covers the range. Seventeen digits top out at 99999999999999999, and a long goes up to 9223372036854775807, so every value the range can show is representable. It also keeps these fields integral, as they are now. A decimal would cover the digits too, but it raises the question of how a fractional part is written, and nothing in these declarations answers that. A string would push padding and digit checks onto the caller and would no longer fit the ValorNumerico attribute.

For compatibility, C# converts int to long implicitly, so assigning an int to any of the four still compiles and stores the same value. The other direction is the visible cost: code that reads one of these properties into an int variable needs a wider variable or an explicit cast. I know of no such reader, but this has to be checked when the whole solution is built. Anything compiled separately against the old property types also needs a rebuild. The same check should look at how callers sum: a total accumulated in an int overflows before it ever reaches the property, and widening the property does not cure that.

The other dependency is the text generator that reads these attributes. It probably takes the property value by reflection and formats it as digits, in which case a long works just as an int does. If it unboxes straight to int, a boxed long would throw an InvalidCastException, so I want to confirm that before relying on the new type. I leave the attributes themselves untouched, so Indice, PosicaoInicial and PosicaoFinal keep the record layout exactly as it is.

QuantidadeTitulosCarteiras deserves a remark of its own. Its name reads like a count, but its range is 76 to 93, the width of the totals, while the counts beside it take six positions. I go by the declared width and widen it with the others. Renaming it would be tempting, but it would break callers for no gain in what the record can hold, so I keep the name and say in its summary why it is a long. The six-position counts stay int, since 999999 is far below the int limit.

A long can also exceed the range, because it reaches nineteen digits. I do not add a check for that: the property is a plain automatic one today, and how an oversized number is treated is probably the generator's concern. The summary states the largest value that fits, so the limit is at least written down next to the field. The header comment, which says every numeric field is held as an int, becomes false and has to be corrected too.

A test should set each of the four properties to 2500000000 and to 99999999999999999, generate the line, and confirm that the digits land in the right range with the neighbouring fields undisturbed. A second case with 150000 should produce the same text as it does now, which would also settle the question about the generator. Covering all four matters, because missing one would leave the old ceiling in a single column of the record.

@@ -1,8 +1,9 @@
 /*
  * Describes a batch trailer record of 15 fields in Indice order, with ranges chained from 1 to
  * 240. TipoRegistro is fixed at 5 while LoteServico is settable, so the caller gives the batch
- * number. The counts sit in six-position ranges. The 30 to 47, 53 to 70, 76 to 93 and 99 to 116
- * ranges span seventeen positions, and every numeric field is held as an int.
+ * number. The counts sit in six-position ranges and are held as int. The 30 to 47, 53 to 70,
+ * 76 to 93 and 99 to 116 ranges span seventeen positions and are held as long, since an int
+ * stops at ten digits. The remaining numeric fields are short enough for an int.
  */
 using Mivorio.GeradorArquivoTexto;
 
@@ -29,30 +30,44 @@
         public int QuantidadeTitulosCobranca { get; set; }
 
         /// <summary>
-        /// An int holds at most ten digits (2147483647), so at least seven of these seventeen
-        /// positions never carry a significant digit. The same holds for the other
-        /// seventeen-position fields.
+        /// Held as a long because an int stops at ten digits (2147483647), while this range has
+        /// seventeen positions. The largest value that fits the range is 99999999999999999; a
+        /// long can hold more than that, so the caller must stay within it. The same holds for
+        /// the other seventeen-position fields.
         /// </summary>
         [ValorNumerico(Indice = 7, PosicaoInicial = 30, PosicaoFinal = 47)]
-        public int ValorTotalTitulosCarteiras { get; set; }
+        public long ValorTotalTitulosCarteiras { get; set; }
 
         [ValorNumerico(Indice = 8, PosicaoInicial = 47, PosicaoFinal = 53)]
         public int QuantidadeTitulosCobranca_1 { get; set; }
 
+        /// <summary>
+        /// Seventeen positions, held as a long with the same limit as
+        /// <see cref="ValorTotalTitulosCarteiras"/>.
+        /// </summary>
         [ValorNumerico(Indice = 9, PosicaoInicial = 53, PosicaoFinal = 70)]
-        public int ValorTotalTitulosCobranca_1 { get; set; }
+        public long ValorTotalTitulosCobranca_1 { get; set; }
 
         [ValorNumerico(Indice = 10, PosicaoInicial = 70, PosicaoFinal = 76)]
         public int QuantidadeTitulosCobranca_2 { get; set; }
 
+        /// <summary>
+        /// Named as a quantity, but its range has the seventeen positions of the totals and not
+        /// the six of the counts, so it is held as a long with the same limit as
+        /// <see cref="ValorTotalTitulosCarteiras"/>. The name is kept for existing callers.
+        /// </summary>
         [ValorNumerico(Indice = 11, PosicaoInicial = 76, PosicaoFinal = 93)]
-        public int QuantidadeTitulosCarteiras { get; set; }
+        public long QuantidadeTitulosCarteiras { get; set; }
 
         [ValorNumerico(Indice = 12, PosicaoInicial = 93, PosicaoFinal = 99)]
         public int QuantidadeTitulosCobranca_3 { get; set; }
 
+        /// <summary>
+        /// Seventeen positions, held as a long with the same limit as
+        /// <see cref="ValorTotalTitulosCarteiras"/>.
+        /// </summary>
         [ValorNumerico(Indice = 13, PosicaoInicial = 99, PosicaoFinal = 116)]
-        public int ValorTotalTitulosCarteiras_1 { get; set; }
+        public long ValorTotalTitulosCarteiras_1 { get; set; }
 
         /// <summary>
         /// Declared without a pad character, like every field in this class.
